The silent Facebook posts for finished quests, achievements and level-ups are sent the moment they happen, whether or not the player has a valid Facebook session with publish permission. Players who have not logged in yet, or whose session has lapsed, probably never see these stories, because each request is fired once and then forgotten. Instead, these actions should be held back while publishing is not possible and sent once a later login, reauthorization or share shows that publishing works. The same event should never be sent twice, and the backlog must stay bounded in memory.

Today SendOpenGraph turns its Hashtable into a string dictionary and hands it straight to FacebookAndroid.graphRequest. It never checks whether the session is valid or whether publish_actions has been granted. All three SilentPost methods end in that call. They run from the level-up dialog, the new-achievement popup and the quest-complete dialog, with no Facebook interaction around them, so for anyone who has not been through the share flow there is probably no usable session. The request then probably fails silently and the game event is lost, because nothing keeps it.

The file already has what it needs to tell whether publishing is possible. CheckFBSession wraps isSessionValid, getSessionPermissions returns the granted list, and ArePermissionsPresent compares that list against required names. CheckFBLogin and FBLoginDone already use this trio for the interactive posts. So I can guard the silent posts in the same way and add a way to remember what could not be sent.

I keep the queue in memory as a list of small records, PendingGraphAction. Each one holds the path, the method and the already-converted string dictionary. Storing the converted dictionary keeps the cast behaviour of SendOpenGraph where it is: a non-string entry still throws InvalidCastException at the point of the call, not later during a flush. I do not persist the queue. That would mean a new field in game_options and a new stored format, and it is not worth the risk for cosmetic stories.

The check for "can publish" needs only publish_actions. The existing permissions array also asks for publish_stream, and that is right for the stream.publish dialogs. But Open Graph actions need only publish_actions. If I reused that array, a player holding publish_actions but not publish_stream would be queued forever even though the request would work. So I add a separate one-element array for the Open Graph check and leave permissions as it is.

The hooks that drain the queue go where the file already learns that the session is good. The first is OnFBReauthorizeSuccess. It runs from the reauthorization event and also directly from FBLoginDone when the permissions were already present. The second is a new static handler on sessionOpenedEvent, subscribed once in Init next to the other FacebookManager handlers. The third is OnFBPostSuccessedNoParams, after the timestamp is saved, because a finished share is good evidence the session is alive. Every flush first calls CanPublishOpenGraph again. A successful dialog post does not prove publish_actions is present, and a session can open without it, so a premature flush simply does nothing.

OnFBReauthorizeSuccess needs care. Its comment says it acts only when a post is parked. I put the flush before that test so that queued actions go out even when nothing is parked, but the parked-post part and the ACT_FACEBOOK_LOGIN credit stay inside the original condition. Its comment has to change to say that flushing happens regardless while the objective is still credited only with a parked post.

SendOpenGraph itself still sends at once when publishing is allowed. Before the new request, it flushes anything older, so stories reach Facebook roughly in the order they happened. The flush copies the list and clears it before issuing requests. It calls graphRequest directly and not SendOpenGraph, so there is no way for a flush to queue into the list it is draining.

I considered reusing the ICallable slots, as the interactive flows do, but each slot holds only one pending action. Several quests and a level-up can easily pile up before a login. I also considered triggering FacebookAndroid.login from the silent path. That would turn a silent post into a login prompt in the middle of a quest-complete dialog, which is exactly what these methods avoid.

There are two edge cases: duplicates and growth. Dedupe compares path, method and every argument. The same quest completion built twice yields identical URLs, so it is queued only once. Two different level-ups differ in their level argument and both stay. For growth, a player who never logs in would otherwise collect entries for the whole session. I cap the list at 20 and drop the oldest when it is full, because recent events are the more interesting stories. A warning is logged when that happens.

Here is an example. A player who has never logged in reaches level 7. Today graphRequest("me/fablekingdom:gain", "POST", …) goes out with a level URL ending "&description=7&lng=" plus the locale, probably to an invalid session, and it is gone. With the change, CanPublishOpenGraph returns false because isSessionValid is false, and the action is queued with pending count 1. Later the player shares a referral code to Facebook. After login, FBLoginDone finds publish_actions and publish_stream granted and calls OnFBReauthorizeSuccess. The queued gain action has already been sent by OnFBSessionOpened, which Init subscribed to sessionOpenedEvent before the login callback, so that only runs the parked refcode dialog.

In a second example the session is valid but only basic permissions are granted. An achievement completes. getSessionPermissions lacks publish_actions, so the action is queued, where today it would have been sent and probably rejected. When ReAuthFBWithPostPermisions later succeeds, reauthorizationSucceededEvent calls OnFBReauthorizeSuccess and the achievement goes out. If getSessionPermissions returns null, CanPublishOpenGraph treats that as "cannot publish" and keeps the entry. This matches FBLoginDone, which also does nothing with a null list.

Callers see no signature change. SilentPostQuestComplete, SilentPostAchievementComplete and SilentPostLevelUp still take the same arguments and return nothing. The URLs they build are the same, so the pages on the server see the same query strings. The only difference a caller would notice is timing: when publishing is not possible, the request goes out later instead of at once. I update the doc comments of those three methods, the comment on SendOpenGraph and the file header to say so.

One more point: a flushed request can still fail on the network. graphRequest has no result in this code, so such an action is lost exactly as today. The queue protects only against the cases where failure is predictable from the session state.

A test should pin down several cases. With no valid session, one silent post leaves one pending entry and calls graphRequest zero times. Posting the same quest twice still leaves one entry. Twenty-one distinct actions keep the last 20. A reauthorization success with publish_actions sends every pending entry in order and empties the list. A session that opens without publish_actions leaves the queue untouched.

@@ -5,7 +5,9 @@
  * that finish each flow. Pending work is kept in static callables that a handler runs once and
  * then clears, so each slot holds one pending action at a time. Refcode sharing is rate-limited by
  * comparing the saved last_post_time with post_period, and successful posts update and save that
- * time.
+ * time. Silent Open Graph actions that cannot be published, because the session is invalid or
+ * lacks publish_actions, wait in a bounded in-memory queue and are sent once a login,
+ * reauthorization or successful post shows that publishing is allowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,12 @@
 	private static GameObject twm_go;
 	[NonSerialized]
 	private static int posting_quest_fb = -1;
+	[NonSerialized]
+	private static string[] open_graph_permissions = new string[]{"publish_actions"};
+	[NonSerialized]
+	private static int MAX_PENDING_OPEN_GRAPH = 20;
+	[NonSerialized]
+	private static System.Collections.Generic.List<PendingGraphAction> pending_open_graph = new System.Collections.Generic.List<PendingGraphAction>();
 	
 	/// <summary>
 	/// Wraps a parameterless delegate so it can be stored in the ICallable slots; arguments passed
@@ -63,6 +71,41 @@
 		{
 			action();
 			return null;
+		}
+	}
+	
+	/// <summary>
+	/// One Open Graph request held back until the session can publish; the arguments are already
+	/// converted to the string dictionary the plugin expects.
+	/// </summary>
+	private class PendingGraphAction
+	{
+		public readonly string path;
+		public readonly string method;
+		public readonly Dictionary<string,string> args;
+		
+		public PendingGraphAction(string path, string method, Dictionary<string,string> args)
+		{
+			this.path = path;
+			this.method = method;
+			this.args = args;
+		}
+		
+		/// <summary>
+		/// Two actions match when path, method and every argument are equal, so the same quest,
+		/// achievement or level is never queued twice.
+		/// </summary>
+		public bool SameAs(string other_path, string other_method, Dictionary<string,string> other_args)
+		{
+			if (path != other_path || method != other_method || args.Count != other_args.Count)
+				return false;
+			foreach (KeyValuePair<string,string> kv in other_args)
+			{
+				string v;
+				if (!args.TryGetValue(kv.Key, out v) || v != kv.Value)
+					return false;
+			}
+			return true;
 		}
 	}
 	
@@ -82,6 +125,7 @@
 		FacebookManager.reauthorizationSucceededEvent += OnFBReauthorizeSuccess;
 		FacebookManager.dialogCompletedWithUrlEvent += OnFBPostSuccessedURL;
 		FacebookManager.facebookComposerCompletedEvent += OnFacebookComposerCompletedEvent;
+		FacebookManager.sessionOpenedEvent += OnFBSessionOpened;
 		
 		Debug.Log("TWITTER INIT");
 		tw_go = new GameObject("GO_TwitterEventListener");
@@ -96,7 +140,9 @@
 	
 	/// <summary>
 	/// Copies the Hashtable into the string dictionary the plugin expects; each key and value is
-	/// cast to string, so a non-string entry throws InvalidCastException.
+	/// cast to string, so a non-string entry throws InvalidCastException. The request is sent at
+	/// once only when the session is valid and carries publish_actions, after any older queued
+	/// actions; otherwise it waits in the pending queue until publishing is allowed.
 	/// </summary>
 	private static void SendOpenGraph(string path, string method, Hashtable @params)
 	{	
@@ -105,7 +151,63 @@
 		{
 			d.Add((string)de.Key,(string)de.Value);
 		}
-		FacebookAndroid.graphRequest(path,method,d);
+		if (CanPublishOpenGraph())
+		{
+			FlushPendingOpenGraph();
+			FacebookAndroid.graphRequest(path,method,d);
+			return;
+		}
+		QueueOpenGraph(path,method,d);
+	}
+	
+	/// <summary>
+	/// True only for a valid session whose permission list is known and holds publish_actions; a
+	/// null permission list counts as not allowed.
+	/// </summary>
+	private static bool CanPublishOpenGraph()
+	{
+		if (!CheckFBSession())
+			return false;
+		System.Collections.Generic.List<object> perms = FacebookAndroid.getSessionPermissions();
+		return perms != null && ArePermissionsPresent(perms,open_graph_permissions);
+	}
+	
+	/// <summary>
+	/// Skips an action identical to one already pending; when the queue is full the oldest entry
+	/// is dropped so the most recent events survive.
+	/// </summary>
+	private static void QueueOpenGraph(string path, string method, Dictionary<string,string> d)
+	{
+		foreach (PendingGraphAction a in pending_open_graph)
+		{
+			if (a.SameAs(path,method,d))
+			{
+				Debug.Log("Open Graph action already pending: "+path);
+				return;
+			}
+		}
+		if (pending_open_graph.Count >= MAX_PENDING_OPEN_GRAPH)
+		{
+			Debug.LogWarning("Open Graph queue full, dropping oldest: "+pending_open_graph[0].path);
+			pending_open_graph.RemoveAt(0);
+		}
+		pending_open_graph.Add(new PendingGraphAction(path,method,d));
+		Debug.Log("Open Graph action queued: "+path+", pending = "+pending_open_graph.Count);
+	}
+	
+	/// <summary>
+	/// Sends every queued action in the order it was queued, but only when publishing is allowed.
+	/// The queue is emptied before sending so a flush never feeds itself.
+	/// </summary>
+	private static void FlushPendingOpenGraph()
+	{
+		if (pending_open_graph.Count == 0 || !CanPublishOpenGraph())
+			return;
+		System.Collections.Generic.List<PendingGraphAction> to_send = new System.Collections.Generic.List<PendingGraphAction>(pending_open_graph);
+		pending_open_graph.Clear();
+		Debug.Log("Sending "+to_send.Count+" pending Open Graph actions");
+		foreach (PendingGraphAction a in to_send)
+			FacebookAndroid.graphRequest(a.path,a.method,a.args);
 	}
 
 	private static void OnTwitterRequestSuccess(object a)
@@ -380,6 +482,17 @@
 			MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_POST_FB,-1);
 			posting_quest_fb = -1;
 		}
+		FlushPendingOpenGraph();
+	}
+	
+	/// <summary>
+	/// A newly opened session may already carry publish_actions, so queued Open Graph actions are
+	/// tried here; without the permission they stay queued.
+	/// </summary>
+	private static void OnFBSessionOpened()
+	{
+		Debug.Log("OnFBSessionOpened");
+		FlushPendingOpenGraph();
 	}
 	
 	private static void OnFBPostSuccessedURL(string url)
@@ -389,11 +502,13 @@
 	}
 		
 	/// <summary>
-	/// Runs only when a post is parked, so a reauthorization with nothing pending neither posts nor
+	/// Queued Open Graph actions are sent first whenever publishing is now allowed. The parked post
+	/// runs only when one is pending, so a reauthorization with nothing parked neither posts nor
 	/// credits the login objective.
 	/// </summary>
 	private static void OnFBReauthorizeSuccess()
 	{
+		FlushPendingOpenGraph();
 		if (do_after_fb_reauth != null)
 		{
 			do_after_fb_reauth.Call(new object[0]);
@@ -455,7 +570,8 @@
 		
 	/// <summary>
 	/// Sends a 'complete' action whose object is a URL carrying the localised name and text, the
-	/// quest id, icon id and locale.
+	/// quest id, icon id and locale. If Facebook cannot publish yet, the action is queued and sent
+	/// after the next login, reauthorization or post that shows publish_actions is granted.
 	/// </summary>
 	public static void SilentPostQuestComplete(QuestDescription q)
 	{
@@ -473,7 +589,8 @@
 
 	
 	/// <summary>
-	/// Same form as the quest post, with the values read from the quest's description.
+	/// Same form as the quest post, with the values read from the quest's description, and queued
+	/// in the same way when Facebook cannot publish yet.
 	/// </summary>
 	public static void SilentPostAchievementComplete(Quest ach)
 	{
@@ -489,7 +606,8 @@
 	}
 	
 	/// <summary>
-	/// Sends a 'gain' action whose title is the localised level label followed by the level number.
+	/// Sends a 'gain' action whose title is the localised level label followed by the level number;
+	/// like the other silent posts it is queued when Facebook cannot publish yet.
 	/// </summary>
 	public static void SilentPostLevelUp(int lvl)
 	{
